The color wheel can only be laid out one way: a full circle, with the first slice always 11.25 degrees clockwise from the top, whatever the division count. A palette docked against a panel edge wants a half or quarter fan, and a wheel with other than 32 divisions often needs a different starting position. Make the starting angle and the total sweep adjustable, both in the inspector and from code, with the sweep held between 1 and 360 degrees. Slices must still sit edge to edge. Wheels that set neither must come out exactly as today.

The layout in Build rests on two hard-wired numbers. The offset of the first slice is the local `initialAngle`, set to 360f / 32, and the step between slices is 360f / divisions. That step is written out twice: once where the rotation angle is computed, and once inside the sine that gives the slice width. Nothing a caller passes can move the wheel round or make it cover less than a full circle.

The fixed offset is also tied to one particular count. With 32 divisions it equals one whole step, with 16 it is half a step, and with 8 it is a quarter of one. At 8 divisions the first slice is centered 11.25 degrees clockwise of straight up while being 45 degrees wide, so it runs from 33.75 degrees clockwise to 11.25 degrees the other way and is lopsided about the top. I don't want to silently correct that, because existing wheels probably look the way their authors accepted. I want it to be a choice.

The component is a MonoBehaviour, so the natural home for layout settings is serialized fields on it, with the present numbers as their initial values. The alternative is more parameters on Build. That signature already takes five arguments, and even optional ones would make every caller that wants a fan carry layout values through code, with nothing to tune in the inspector. With fields, the signature stays put and callers compile and behave as before. Components already saved in a scene have no stored value for the new fields, so Unity leaves them at their initializers, 11.25 and 360.

The builder may also be added and driven from a script, so I expose both values as properties. The start angle accepts any number, since every rotation is meaningful and a negative one is needed to begin left of the top. The sweep is different: zero would collapse the slices to no width, and more than a full turn would overlap them. I clamp it to 1 through 360 in the setter and give the field a matching Range, because the attribute only guards inspector input and the setter only guards code.

The step has to become a single value shared by the rotation and the width. If only the rotation followed the sweep, a half fan would pack full-circle slices into half the space and they would cover one another. Computing `sliceAngle` once before the loop as the sweep over the divisions, and using it in both formulas, keeps neighbouring slices edge to edge by construction. The start angle keeps its present meaning, the center of slice 0 and not its leading edge, so the default needs no conversion. Someone who wants the fan's edge at a given angle adds half a step.

Take 8 divisions and a sprite 200 units high. Today the step is 45, slice 0 is at -11.25, slice 7 is at -326.25, and each slice is about 153.1 wide. With a sweep of 180 and a start of -78.75, the step becomes 22.5, slice 0 lands at 78.75 and slice 7 at -78.75, and the width drops to about 78.0. The outer edges then fall at 90 degrees on either side, an upright half circle.

With the defaults and 32 divisions, the step is still 11.25, slice 1 is still at -22.5 and the width is still about 39.2, because the same operands go through the same arithmetic. Zero divisions with an empty array also stays harmless: the float division throws nothing and the loop never runs. The comments that describe a fixed offset and always-negative angles stop being true, so they need rewording along with the summary at the top.

A test should pin the default angles and widths for 32 divisions, then the half-fan numbers above. It should also check that setting the sweep to 0 reads back as 1 and setting it to 400 reads back as 360. Changing either property affects only the next call to Build, since both are read there, and a comment should say so.

@@ -1,5 +1,6 @@
 /*
- * Builds a ring of pie-slice images, one per division, each turned about its bottom-center pivot
+ * Builds a ring of pie-slice images, or a fan of them when the sweep is less than a full circle.
+ * There is one image per division, each turned about its bottom-center pivot
  * and tinted with a color from its palette column. The ColorSlice component of each new object is
  * written into the caller's array at the slice's index. Slices start without raycasts and with a
  * shadow that is set up but disabled.
@@ -12,6 +13,32 @@
 {
     public class ColorWheelBuilder : MonoBehaviour
     {
+        private const float FullCircle = 360f;
+        private const float MinSweep = 1f;
+
+        [SerializeField]
+        [Tooltip("Degrees clockwise from straight up to the center of the first slice.")]
+        private float startAngle = FullCircle / 32;
+
+        [SerializeField]
+        [Range(MinSweep, FullCircle)]
+        [Tooltip("Degrees covered by all slices together; 360 gives a closed wheel.")]
+        private float sweepAngle = FullCircle;
+
+        // Both angles are read by Build, so a new value shows in the next wheel that is built.
+        public float StartAngle
+        {
+            get { return startAngle; }
+            set { startAngle = value; }
+        }
+
+        // The Range attribute only covers the inspector, so values set from code are clamped here.
+        public float SweepAngle
+        {
+            get { return sweepAngle; }
+            set { sweepAngle = Mathf.Clamp(value, MinSweep, FullCircle); }
+        }
+
         public void Build(Sprite sliceSprite, RectTransform sliceContainer, Color32[] colorBuffer,
             int divisions, ColorSlice[] slices)
         {
@@ -21,8 +48,9 @@
                 throw new ArgumentException($"Slice count of {slices.Length} does not equal {divisions}");
             }
 
-            // A fixed 11.25 degree offset, whatever the division count.
-            float initialAngle = 360f / 32;
+            // The slices share the sweep evenly. Rotation and width both use this angle, so
+            // neighbours stay edge to edge.
+            float sliceAngle = sweepAngle / divisions;
             
             for (int i = 0; i < divisions; i++)
             {
@@ -30,9 +58,9 @@
                 // as the tint.
                 ColorUtilities.GetColumn(i, colorBuffer);
                 Color32 refColor = colorBuffer[3];
-                // Angles are negative, so slices go clockwise; with 32 divisions slice 1 sits at
-                // -(11.25 + 11.25) = -22.5 degrees.
-                float angle = (((i *  (360f / divisions)) + initialAngle) * -1);
+                // Angles are negated, so slices go clockwise; with 32 divisions and the default
+                // start and sweep, slice 1 sits at -(11.25 + 11.25) = -22.5 degrees.
+                float angle = (((i * sliceAngle) + startAngle) * -1);
                 Quaternion rotation = Quaternion.Euler(new Vector3(0, 0, angle));
                 
                 GameObject g = new GameObject("Slice", typeof(ColorSlice));
@@ -54,8 +82,9 @@
                 image.raycastTarget = false;
 
                 // The width is the chord of the slice angle at the sprite's native height: 2 ×
-                // sin(half angle) × height, so 32 divisions and a height of 200 give about 39.2.
-                float pieSliceWidth = Mathf.Sin(Mathf.Deg2Rad * (360f / divisions) / 2f) * rect.sizeDelta.y * 2f;
+                // sin(half angle) × height, so 32 divisions of a full circle and a height of 200
+                // give about 39.2.
+                float pieSliceWidth = Mathf.Sin(Mathf.Deg2Rad * sliceAngle / 2f) * rect.sizeDelta.y * 2f;
                 rect.sizeDelta = new Vector2(pieSliceWidth, rect.sizeDelta.y);
 
                 Shadow shadow = g.GetComponent<Shadow>();
